Room panels place their night buttons at fixed offsets. Outside the vertical list and the four-night layout, the row always starts one step left of the middle, so only three nights look centered: two lean left and five run off to the right.

Each room should be able to set its button spacing (vertical list and horizontal layouts alike) and its title height. It should also be able, if it asks, to have that row centered and broken into several rows after a chosen number of buttons. Rooms that set nothing must look exactly as they do now, and night numbering must not change.

The button positions are literals inside the loops that create the buttons. The general horizontal case places button i at x = -0.3 + 0.3 * i with y at zero. That formula has no term for how many buttons there are, which is the cause of the lopsided rows. The comment beside it only describes three levels, and three is the one count for which the formula happens to be symmetrical.

Two concrete rooms show it. With two levels the present line gives x = -0.3 and 0, so the pair hangs to the left of the panel's middle. With five it gives -0.3, 0, 0.3, 0.6 and 0.9, so the middle button is at 0.3 and the last is three times as far out as the first. Nothing a room can set today alters either result, because the numbers are not fields.

I could simply replace the formula with a centered one. That would be shorter, but it would move the buttons in every room that has one, two, five or more nights, and some scenes may have been arranged around where those buttons land now. So centering is a choice the room makes, through centerRows, which starts as false. With it off, the new helper returns -rowSpacing + rowSpacing * index for x, which with the default 0.3 is the same arithmetic as before.

Centering alone does not make a long row fit, since five buttons at 0.3 still span 1.2 units. That is why nightsPerRow goes with it. When it is positive and smaller than the number of levels, the buttons wrap after that many; otherwise they all stay in one row. Zero is the default, so turning on centerRows by itself gives a single centered row, which is the least surprising meaning of that switch.

With centerRows on and nightsPerRow at 0, two levels sit at x = -0.15 and 0.15, and five at -0.6, -0.3, 0, 0.3 and 0.6, all at y = 0. With nightsPerRow at 3, the five split into three at x = -0.3, 0 and 0.3 on y = 0.16, and two at x = -0.15 and 0.15 on y = -0.16. Three levels in one row give -0.3, 0 and 0.3, exactly what the uncentered path gives.

The short last row is the part that is easy to get wrong. If the column offset were worked out from the full row width, the two leftover buttons would sit at -0.3 and 0 and the original complaint would come back one row lower. The helper therefore counts how many buttons the last row really holds and centers on that number. Rows are centered vertically as a group too, so a single row stays at y = 0.

The rows need a vertical distance, and rowDrop defaults to 0.32. These buttons are scaled to 0.3 in y, so a slightly larger step should keep neighbouring rows from touching, assuming the button mesh is about one unit tall; that still has to be checked against the prefab. It is a field and not a constant because a room with a different tile may need another value.

Wrapping also pushes buttons towards the title, which is fixed at a local height of 0.35. Three rows at the default drop put the top row at 0.32, almost level with it. I prefer to let the room raise its title through titleHeight over computing a new height, since the right clearance depends on the text and the tile. Its default is the present 0.35, so the label does not move unless someone asks.

Spacing should mean the same thing wherever it applies, so the other two layouts read their step from fields as well. The vertical list uses listSpacing, default 0.15, and still begins at 0.35: night 3 sits at 0.05 today and by default still does, while a spacing of 0.1 puts it at 0.15. The list gets its own field because a comfortable vertical step for text is not a comfortable horizontal step for tiles.

In the four-level layout, buttons 1 to 3 currently sit at -0.6 + 0.3 * i. Written as -2 * rowSpacing + rowSpacing * i, button 2 stays at x = 0 for any spacing, and the default gives the same -0.3, 0 and 0.3. A spacing of 0.4 gives -0.4, 0 and 0.4. That row is already symmetrical, so centerRows and nightsPerRow leave it alone; wrapping it would break the arrangement with one button raised above three.

All the new fields are public with initializers, so they appear in the inspector, and a panel saved without them should take the defaults. The level select scene also adds this component from code and assigns only some of its fields; it gets the same defaults without having to know about the new ones. NightSelect indexes levelNames by nightNumber, so numbering must stay independent of layout, and the helper only returns a position. A zero or negative nightsPerRow, or one above the level count, falls back to one row, so the division inside the helper never sees zero for a button that exists.

A test should first pin the defaults: three levels at -0.3, 0 and 0.3, and five still running out to 0.9. Then, with centering on, it should check two and five levels in one row, five levels wrapped at three with the short row centered, and six wrapped at three, where the last row is full. A four-level panel with centering on should match one with it off. The comments that quote positions need to say they describe the default spacing, because otherwise they become false as soon as a room changes it.

@@ -3,7 +3,9 @@
  * one night button per entry in levelNames. The buttons form a vertical list in the original UI
  * and a horizontal layout otherwise. Each button's NightSelect gets a night number: the four-level
  * layout numbers nights from 0 and raises the first button above the other three, while other
- * counts number from 1.
+ * counts number from 1. Each room can set its title height and button spacing. For counts other
+ * than four, the horizontal row starts one step left of the middle unless centerRows is on, which
+ * centers it and lets nightsPerRow break it into several rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,24 @@
 	public bool originalUI;
 	public bool forShow = false;
 	public GameObject newNightSelectPrefab;
+	
+	// Local height of the title label. Raise it if wrapped rows come too close.
+	public float titleHeight = 0.35f;
+	// Step between buttons in the vertical list and in the horizontal layouts.
+	public float listSpacing = 0.15f;
+	public float rowSpacing = 0.3f;
+	// Centers the horizontal row on the panel. The four-level layout is already centered and ignores it.
+	public bool centerRows = false;
+	// Most buttons in one row when centerRows is on. 0 or less keeps them all in one row.
+	public int nightsPerRow = 0;
+	// Vertical step between wrapped rows.
+	public float rowDrop = 0.32f;
 
 	void Start () 
 	{
 		GameObject text = Instantiate (textPrefab, transform.position, Quaternion.identity) as GameObject;
 		text.transform.parent = transform;
-		text.transform.localPosition = new Vector3 (0, 0.35f, -0.2f);
+		text.transform.localPosition = new Vector3 (0, titleHeight, -0.2f);
 		
 		// Any room name other than the three checked gets the fallback title.
 		if(roomName == "Bedroom")
@@ -50,8 +64,8 @@
 				GameObject selectButton = Instantiate (nightSelectPrefab, transform.position + new Vector3 (0, -0.2f*i, 0), Quaternion.LookRotation (transform.forward)) as GameObject;
 				selectButton.transform.parent = transform;
 				selectButton.transform.localScale = new Vector3 (0.01f, 0.01f, 0.01f);
-				// Buttons step down 0.15 from 0.35, so night 3 (i = 2) sits at 0.05.
-				selectButton.transform.localPosition = new Vector3 (0, -0.15f * i + 0.35f, -0.05f);
+				// Buttons step down from 0.35. With the default spacing, night 3 (i = 2) sits at 0.05.
+				selectButton.transform.localPosition = new Vector3 (0, -listSpacing * i + 0.35f, -0.05f);
 				TextMesh mesh = selectButton.GetComponent<TextMesh>();
 				// Needs a FullLevelSelect in the scene to supply the font.
 				mesh.font = FindObjectOfType<FullLevelSelect> ().textFont;
@@ -78,8 +92,9 @@
 					}
 					else
 					{
-						// Buttons 1 to 3 sit in a row at x = -0.3, 0 and 0.3, below the first.
-						selectButton.transform.localPosition = new Vector3 (-0.6f + 0.3f*i, -0.2f, -0.05f);
+						// Buttons 1 to 3 sit in a row below the first, with button 2 at x = 0.
+						// The default spacing puts them at x = -0.3, 0 and 0.3.
+						selectButton.transform.localPosition = new Vector3 (-2f*rowSpacing + rowSpacing*i, -0.2f, -0.05f);
 					}
 				}
 			}
@@ -92,11 +107,41 @@
 					
 					selectButton.transform.parent = transform;
 					selectButton.transform.localScale = new Vector3 (0.2f, 0.3f, 0.2f);
-					// With three levels, the buttons sit at x = -0.3, 0 and 0.3 in a single row.
-					selectButton.transform.localPosition = new Vector3 (-0.3f + 0.3f*i, -0, -0.05f);
+					selectButton.transform.localPosition = RowPosition (i, levelNames.Length);
 				}	
 			}
 		}
+	}
+
+	// Local position of one button in the horizontal layout for counts other than four.
+	Vector3 RowPosition (int index, int count)
+	{
+		if(!centerRows)
+		{
+			// With three levels and the default spacing, the buttons sit at x = -0.3, 0 and 0.3.
+			return new Vector3 (-rowSpacing + rowSpacing*index, 0, -0.05f);
+		}
+		
+		int perRow = count;
+		if(nightsPerRow > 0 && nightsPerRow < count)
+		{
+			perRow = nightsPerRow;
+		}
+		
+		int rows = (count + perRow - 1) / perRow;
+		int row = index / perRow;
+		int column = index % perRow;
+		
+		// The last row can be short, so it is centered on the buttons it really holds.
+		int inThisRow = perRow;
+		if(row == rows - 1)
+		{
+			inThisRow = count - row*perRow;
+		}
+		
+		float x = (column - (inThisRow - 1)*0.5f) * rowSpacing;
+		float y = ((rows - 1)*0.5f - row) * rowDrop;
+		return new Vector3 (x, y, -0.05f);
 	}
 
 	// Update is called once per frame
